The converter model only works in one direction. Picking an input or output range sets the eight DIP switches and the block diagram, but there is no way to go the other way. A technician holding a converter can read its eight switches, yet cannot enter that setting and see which ranges and diagram it means. Please add a way to apply a full eight-switch setting. It should select the matching input and output ranges, with the switches, stored selections and diagram all following. A setting that matches no range in either group must be refused, and the device left exactly as it was.

Today the only path that changes a range is ConfigurationChanged with an EnumEntry. For "Input" it clears switches 0 to 3. For "Output" it clears switches 4 to 7. It then turns on a per-member set of switches, stores the entry on the matching EnumParameter, and calls SetActiveBlockImage. The patterns follow one rule, which the method's own summary states. The switches turned on, read as a four-bit number with the lowest index as the most significant bit, equal the entry's Value plus one. So the encoding is fully systematic even though it is written out as fourteen branches per group.

Because the rule is systematic, going from switches back to a range is a small computation rather than a second table. I read the four states of a group as a binary number, subtract one, and look for the entry in inputRanges or outputRanges whose Value equals the result. Both lists hold Values 0 to 13, so valid patterns run from 1 to 14. The all-off pattern 0 would ask for Value -1. The all-on pattern 15 would ask for Value 14. Neither exists, and those are exactly the settings that should be refused.

The obvious alternative is to mirror the if/else chains in reverse, one branch per pattern. That doubles a long list that already has to stay in step with the enum. A mistake in either copy would make a pattern decode to one range and then re-encode to another. I prefer to rest on the documented Value-plus-one rule, then hand the found entry to ConfigurationChanged, so the switches are rewritten by the same code that writes them today. Applying a valid pattern therefore always ends with the switches showing the pattern that was given. The decode and the encode are linked by that rule, and the existing branches already satisfy it.

Another option would be to set DipSwitches states directly and then re-derive the parameters. That would mean writing State and StateImage in a second place, and keeping on and off images in step is exactly what ConfigurationChanged already does carefully. Routing through it keeps one writer for switch state, parameter value and diagram.

The group boundaries should not be hard-coded a second time. SetDipSwitchConfiguration already records, per parameter ID, the first and last switch index: 0 to 3 for "Input" and 4 to 7 for "Output". Its summary says these match what ConfigurationChanged clears. A private helper that takes the parameter ID, looks up that tuple in DipSwitchConfiguration, and walks from Item1 to Item2 inclusive reads the right four switches for either group. It returns the matching entry from the given list with FirstOrDefault, or null. System.Linq is already imported and used for ToList and Count, so FirstOrDefault needs no new import.

The public method takes the eight states as an IList of bool in switch index order, true meaning on. It returns a bool, so a caller can tell the user the setting was rejected. It first checks that the list is not null and has exactly as many entries as DipSwitches. After Initialise, that count is 8, from the single set of eight declared in DipSwitchSets. Then it decodes both groups before applying either. This ordering matters: if the input group is valid but the output group is all off, applying the input first would change the device and only then discover the output is bad. Checking both up front means a false result always leaves switches, parameters and BlockDiagram untouched.

When both groups decode, the method calls ConfigurationChanged for "Input" and then for "Output". The first call runs SetActiveBlockImage with the new input and the old output, so BlockDiagram briefly holds an intermediate image. The second call settles it on the image for the new pair. Nothing observes the intermediate value between the two calls, so I accept that rather than adding a second entry path that skips the diagram refresh.

Take the states false, false, false, true, true, false, true, false. Today there is no way to apply them at all. With the new method, the input group reads 0001, which is 1, giving Value 0, "-10...10V". The output group reads 1010, which is 10, giving Value 9, "-10...10mA". That is the default pair, and ConfigurationChanged turns on switches 3, 4 and 6. These are the same three that Initialise sets. SetActiveBlockImage picks ACT20P_PRO_DCDCG500mVActiveOutput, and the method returns true.

Now take true, true, true, false, false, false, false, true. The input reads 1110, which is 14, giving Value 13, "4...20mA". The output reads 0001, giving Value 0, "-10...10V". The current-input branch of SetActiveBlockImage then selects ACT20P_PRO_DCDCG5mAActiveOutput. If instead the first four states were all false, the input would read 0. No entry has Value -1, so the helper returns null, the method returns false, and nothing changes.

Edge cases worth naming are a list of the wrong length, which returns false rather than indexing past the end, and the two unused patterns per group. The method still depends on Initialise having run, because DipSwitches, DipSwitchConfiguration and the parameter lists are created there. That is the same precondition the class comment already states for ConfigurationChanged. I extend that sentence to cover applying a pattern rather than adding a separate guard.

Some comments become incomplete or misleading. The file header describes range changes only as going through ConfigurationChanged, so it should say that a read-off pattern can also be applied through the same path. The ConfigurationChanged summary states the binary rule, and it should note that reading a pattern back relies on that rule. The input enum comment says reordering members would change each range's integer "but not its switch setting". That stays true for writing switches, but reading a pattern would now pick the wrong range after a reorder, so it needs to say so. The output enum comment already warns that the default relies on member order, and the same warning now applies to reading patterns.

Nothing that callers do today changes. The device list still constructs the class with its parameterless constructor. The tests still construct it and call Initialise. Neither path touches the new method. ConfigurationChanged keeps its signatures, branches and behaviour, and Initialise still sets the same defaults.

A test should pin down several things. Applying the default pattern returns true and leaves the Input and Output parameters at Values 0 and 9. A pattern such as 1110 plus 0001 selects "4...20mA" and "-10...10V", and the switch states afterwards equal the given states. An all-off input group returns false and leaves both parameter values and every switch state as they were before. A list of seven entries returns false. Finally, for every entry in both range lists, setting it through ConfigurationChanged and then applying the resulting switch states yields the same entry. That round trip is the property that ties the decode to the existing branches.

I keep DipSwitchConfiguration's contents, the enum members and the entry lists exactly as they are. The new code only reads them, so the stored range Values and any saved selections based on them mean what they meant before.

@@ -5,8 +5,10 @@
  * builds the two range parameters, lays out the switches and applies the default pattern. Each
  * range change goes through ConfigurationChanged, which rewrites one group of four switches,
  * stores the new selection and then calls SetActiveBlockImage to choose a diagram from the stored
- * input and output pair. Initialise must run before any ConfigurationChanged call, because the
- * switch list and the parameter lists are created there.
+ * input and output pair. A complete switch pattern read off a device can also be applied; it is
+ * translated back into one input and one output range and then goes through the same
+ * ConfigurationChanged path. Initialise must run before any ConfigurationChanged call or applied
+ * pattern, because the switch list and the parameter lists are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,8 @@
         /// significant bit, equal the entry's Value plus one. For example, input "4...20mA" has
         /// Value 13, giving 14 = 1110, so switches 0, 1 and 2 go on. A null selectedItem throws at
         /// the first comparison, and an itemChanged other than "Input" or "Output" changes nothing.
+        /// ApplyDipSwitchStates relies on this same rule in reverse to turn a switch pattern back
+        /// into an entry.
         /// </summary>
         public override void ConfigurationChanged(string itemChanged, EnumEntry selectedItem)
         {
@@ -333,6 +337,38 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Selects the input and output ranges that a physical switch setting stands for, as read
+        /// off a converter. states holds the eight switches in index order, true meaning on. Each
+        /// group of four is read as a binary number with its lowest index as the most significant
+        /// bit, and that number minus one is the Value of the range it selects. Returns false and
+        /// changes nothing when states is null, does not hold one entry per switch, or either
+        /// group matches no range; otherwise applies both ranges through ConfigurationChanged, so
+        /// the switches, the stored selections and the block diagram all follow, and returns true.
+        /// </summary>
+        public bool ApplyDipSwitchStates(IList<bool> states)
+        {
+            if (states == null || states.Count != DipSwitches.Count)
+            {
+                return false;
+            }
+
+            EnumEntry inputEntry = FindRangeForSwitches(states, "Input", inputRanges);
+            EnumEntry outputEntry = FindRangeForSwitches(states, "Output", outputRanges);
+            // Both groups are checked before either is applied, so a pattern that is valid for
+            // one group only leaves the device exactly as it was.
+            if (inputEntry == null || outputEntry == null)
+            {
+                return false;
+            }
+
+            // The input call refreshes the diagram against the old output; the output call then
+            // settles it on the diagram for the new pair.
+            ConfigurationChanged("Input", inputEntry);
+            ConfigurationChanged("Output", outputEntry);
+            return true;
         }
 
         #endregion
@@ -468,6 +504,23 @@
         }
 
         /// <summary>
+        /// Reads the group of switches that DipSwitchConfiguration assigns to parameterId as a
+        /// binary number, first index most significant, and returns the entry of ranges whose
+        /// Value is that number minus one, or null when none has it. The all-off pattern 0 and the
+        /// all-on pattern 15 therefore match no range.
+        /// </summary>
+        private EnumEntry FindRangeForSwitches(IList<bool> states, string parameterId, IEnumerable<EnumEntry> ranges)
+        {
+            Tuple<int, int> group = DipSwitchConfiguration[parameterId];
+            int pattern = 0;
+            for (int index = group.Item1; index <= group.Item2; index++)
+            {
+                pattern = (pattern << 1) | (states[index] ? 1 : 0);
+            }
+            return ranges.FirstOrDefault(x => x.Value == pattern - 1);
+        }
+
+        /// <summary>
         /// Maps each parameter ID to the first and last switch index it controls, matching the
         /// indices that ConfigurationChanged clears for that ID: 0 to 3 for the input and 4 to 7
         /// for the output.
@@ -484,7 +537,9 @@
         /// <summary>
         /// Members take the default values 0 to 13 in declaration order, and inputRanges lists them
         /// in that same order. The switch patterns are written per member by name, so reordering
-        /// members would change which integer each range has, but not its switch setting.
+        /// members would change which integer each range has, but not the switch setting written
+        /// for it. Reading a pattern back, however, takes the pattern minus one as the Value, so a
+        /// reorder would make applied patterns select the wrong input range.
         /// </summary>
         private enum Act20pProDcDcInputRange
         {
@@ -506,7 +561,9 @@
 
         /// <summary>
         /// Values 0 to 13 follow declaration order, matching outputRanges; the default output
-        /// chosen by list position 9 relies on CurrentMinus10_10mA staying tenth in both.
+        /// chosen by list position 9 relies on CurrentMinus10_10mA staying tenth in both. Reading a
+        /// switch pattern back also relies on this order, since the pattern minus one is taken as
+        /// the Value.
         /// </summary>
         private enum Act20pProDcDcOutputRange
         {
